The smart search tests check a diastolic limit and a word combined with days, but never a systolic limit, nor a blood pressure phrase typed together with an ordinary word. A search that ignored the word, or misread the systolic side, would still pass. Please cover both, with the word before and after the phrase, so a doctor's narrower query can be trusted to stay narrow.

The side-specific check today asks only about diastolic pressure: a limit of 85 lets 95 through and stops 80. That proves one side is recognised and says nothing about the other. The leftover-word check uses "cough last week", where the word narrows a range of days, and then confirms that "cough" alone gives null. So a word counts once something else makes the query a filter, but in these lines that something is only ever a date. Nothing here shows that a word survives next to a blood pressure phrase.

For the systolic side I want a limit that separates the two readings and also exposes a mix-up. With 150/95 and 120/80, "systolic blood pressure higher than 130" should return the first visit alone, since 150 passes and 120 does not. If the side were read as diastolic, 95 and 80 would both fail and the result would be empty, so the single-hit assertion would break. A limit such as 85 would be weaker, because both systolic values pass it. This case belongs straight after the diastolic one, where the same visits already exist.

The combined query needs visits of its own. One has the reason Headache and 150/95, one has Cough and 155/100, and one has Headache and 120/80. For "headache high bp" only the first satisfies both halves. If the word were dropped, the cough visit would come back as well and the total would be 2. If the reading were dropped, the normal headache visit would appear. I use a single patient for all three, so that nothing about the patient can explain why a visit is found or left out.

Word order is worth pinning, because taking a phrase out of typed text can go wrong at either end. A theory with "headache high bp" and "high bp headache" covers both without repeating the setup. I check the total as well as the hits, since a count that ignored the word would mislead even with the right visit listed, and I check that the subtitle quotes BP 150/95. A closing query of plain "high bp" expects a total of 2. It shows that the cough visit really is eligible by its reading, so its absence from the combined result comes from the word and not from a fault in the setup.

I leave out a reading exactly on a limit, because these lines do not settle whether the limit itself counts, and a test should not decide that by accident. I also leave out joining all three parts, reading, word and days, as that would need visits with examinations on chosen dates. The existing assertions stay as they are. The search itself probably handles both new cases already; that has to be confirmed by running them, and a failure would point to a real gap in the search and not to a reason to soften the test.

@@ -71,6 +71,11 @@
         var diastolic = SmartSearch.Find(clinic.Db, clinic.Store, SmartSearch.Read("diastolic blood pressure higher than 85", clinic.Store.Today)!, ai: false);
         // Only the 95 passes the limit of 85; the 80 does not.
         Assert.Equal(high.LocalId, Assert.Single(diastolic.Hits).ItemLocalId);
+
+        // Systolic above 130 finds 150 and leaves 120. Read as diastolic, neither 95 nor 80 would
+        // pass.
+        var systolic = SmartSearch.Find(clinic.Db, clinic.Store, SmartSearch.Read("systolic blood pressure higher than 130", clinic.Store.Today)!, ai: false);
+        Assert.Equal(high.LocalId, Assert.Single(systolic.Hits).ItemLocalId);
     }
 
     [Fact]
@@ -89,4 +94,27 @@
         // A query with nothing that reads as a filter gives null.
         Assert.Null(SmartSearch.Read("cough", clinic.Store.Today));
     }
+
+    [Theory]
+    [InlineData("headache high bp")]
+    [InlineData("high bp headache")]
+    public void SmartSearchHoldsTheReadingAndTheLeftoverWordTogether(string query)
+    {
+        var patient = clinic.AddPatient();
+        var both = clinic.AddVisit(patient.LocalId, "Headache", 0, Exam("150/95"));
+        // Each of these two visits meets only one half of the query.
+        clinic.AddVisit(patient.LocalId, "Cough", 0, Exam("155/100"));
+        clinic.AddVisit(patient.LocalId, "Headache", 0, Exam("120/80"));
+
+        var result = SmartSearch.Find(clinic.Db, clinic.Store, SmartSearch.Read(query, clinic.Store.Today)!, ai: false);
+
+        var hit = Assert.Single(result.Hits);
+        Assert.Equal(both.LocalId, hit.ItemLocalId);
+        Assert.Contains("BP 150/95", hit.Subtitle);
+        Assert.Equal(1, result.Total);
+
+        // Without the word the cough visit counts too, so it is the word that leaves it out above.
+        var readingOnly = SmartSearch.Find(clinic.Db, clinic.Store, SmartSearch.Read("high bp", clinic.Store.Today)!, ai: false);
+        Assert.Equal(2, readingOnly.Total);
+    }
 }
